When something goes wrong on the program's thread, the test harness either says very little or passes the trouble on to the next test. If Program.Main throws, the exception escapes the thread unhandled; at best the test waits out 15 seconds and reports "timed out waiting". If a test ends while a message box is open, disposing only closes the main window. The thread lingers and its box can be picked up by the next test's dialog handling. The harness should fail at once with the real exception, clean up what the program left open, and keep one test's program from leaking into the next.

The harness runs Program.Main on an STA thread of its own, which it starts through reflection with MethodInfo.Invoke. Nothing around that Invoke catches anything. An exception from Main therefore reaches the thread wrapped in a TargetInvocationException and is unhandled there. Under the runtime's default policy that probably ends the whole test process. Even when it does not, the test thread never learns about it. WaitForWindow keeps polling Program.myForm1 until the 15 second limit in Wait trips, and the report is "timed out waiting", which says nothing about the cause.

Take a test that starts the app when Main throws, say, an IOException before it shows the window. Today Wait loops for 15 seconds, calling Thread.Sleep(50) about 300 times, and then fails with "timed out waiting" if the process survives at all. What I want is for the thread body to record the inner exception and for the next Wait to throw an InvalidOperationException reading "the program failed: " followed by that exception's message, with the original exception as its inner exception. That should happen within one 50 ms round.

The second weakness is in Dispose. Today it posts Form.Close to the main window if the form exists, is not disposed and the thread is alive, and then calls uiThread.Join(10000). It ignores the result of the Join. Now suppose a test fails its assertion while a message box is up, for instance the filter question that another test answers with Press("Yes"). That box runs its own modal loop. Closing the main window from inside that loop does not end it, so Main does not return. The Join gives up after 10 seconds without a word. The next test's constructor then starts a second program thread while the first one still holds a visible, loaded message box. Dialog() searches Application.OpenForms for any loaded, visible form other than Form1 and DebugText, so it can hand the stale box to the new test's answer.

I could handle the crash with a global Application.ThreadException handler, but Main probably installs its own handling. On the desktop framework, adding a handler replaces the earlier one, so that would change how the program behaves under test. Catching around the reflective Invoke is the narrow fix. It records only what truly escapes Main and leaves the program's own error handling alone. I unwrap TargetInvocationException to its InnerException, falling back to the wrapper itself, and catch any other exception as it comes. The field is volatile because the program's thread writes it and the test thread reads it.

Reporting goes through one small check. It reads uiThread.IsAlive first and the recorded failure second. The failure is stored before the thread ends, so if the thread is already gone its failure is visible by then, and a crash is never mistaken for a plain exit. If a failure is recorded, the check throws it wrapped as described above and marks it as reported. If the caller needs the thread and the thread is gone, it asserts with "the program has ended".

Wait calls this check on every round before it evaluates cond, not after. When onUI is set, evaluating cond means BeginInvoke on a form whose thread may have died, and that is exactly the call I do not want to make blind. The thread is required when onUI is set, or while Form is still null, which is the WaitForWindow case: a program that exits before it shows its window can never satisfy that wait. A Wait with onUI false after the window exists only checks for a recorded failure. Tests wait like that on files the program writes, and a test might do so after Dispose. The thread is rightly gone by then, and such a wait must not break. The loop otherwise keeps its 15 second limit and its "timed out waiting" message.

Both UI overloads call the check before they run anything, and they pass it on to Run. Run stays static, because Dialog uses it on forms that are not the main window. It gains an optional Action that runs each time a 50 ms slice of waiting passes. A single WaitOne(15000) becomes a loop of WaitOne(50) calls bounded by a Stopwatch, and it keeps the "the program's thread did not answer" assertion. This way, a thread that dies while a UI call is pending fails the call within a slice instead of after the full 15 seconds. Dialog passes no Action and behaves as before. Calls from inside Later callbacks run on the program's thread, where InvokeRequired is false. There the check passes, because the thread is alive and nothing has been recorded. So the Get inside a Later delegate still clicks the button directly.

Dispose becomes a loop with the same 10 second bound. In each round it closes every open dialog through BeginInvoke, and it asks the main window to close only in a round where no dialog is open. I keep that order on purpose. Closing the owner from inside a child's modal loop is the very situation that leaves the thread stuck, and dialogs that closing itself brings up, such as a question about unsaved changes, are also answered in later rounds. The close request checks IsDisposed and Visible again on the form's own thread. A box that was already asked to close in an earlier round is therefore not closed twice, so ObjectDisposedException cannot be raised into the program's message loop. BeginInvoke on a form without a handle throws InvalidOperationException, which ObjectDisposedException also derives from. Catching it tells the loop to try again next round instead of marking the main window as asked. The main window is Form, or Program.myForm1 when the test started with waitForWindow false and never called WaitForWindow.

To find the dialogs, I pull the predicate Dialog already uses into a helper: forms that are not Form1 or DebugText and are handle-created and visible. I add IsDisposed to it, which changes nothing for Dialog, since a disposed form has no handle. Dialog then only adds its IsLoaded test on top. The debug output window stays excluded. Application.Run on the main form returns without it, and a test may have opened it on purpose through the menu.

After the loop, Dispose throws the recorded failure if no Wait or UI call has reported it already. Otherwise a program that crashes after the test's last assertion would let the test pass. The flag matters for the explicit app.Dispose() in the menu tests followed by the using block's own Dispose. The second call finds the thread dead and skips the loop, and it does not throw the same failure twice. An exception from Dispose inside a using block does replace one already on its way out. The only one it can replace, though, is a failure the program's crash most likely caused, so I accept that.

Dispose does not assert that the thread ended, because that would hide the test's real failure every time. Instead the class remembers the last program thread in a static field. The constructor joins it for up to 15 seconds and asserts with "the program of an earlier test is still running" if it is still alive. The failure then lands on the next test with a message that names the cause, rather than as stray dialogs or a shared Program.myForm1 being clobbered. It happens before the constructor resets myForm1, and when the earlier Dispose succeeded, the Join returns at once. Tests run without parallelisation, so one static field is enough.

Everything callers use keeps its signature and its meaning. Wait, UI, Run's existing two-argument use, Dialog, Press and Dispose all still compile. A healthy program passes the same checks and gets the same values. Tests worth pinning down are: an App whose Main throws fails the constructor's wait promptly with that exception as the inner exception; a test that leaves a message box open still lets the next App start, and that App's Dialog() sees only its own boxes; and disposing twice throws at most once.

@@ -26,6 +26,18 @@
 		public Form1 Form;
 
 		/// <summary>
+		/// What escaped Program.Main on the program's thread, and whether a Wait or UI call has
+		/// already failed with it.
+		/// </summary>
+		volatile Exception failure;
+		bool reported;
+
+		/// <summary>
+		/// The program's thread of the App started last, which has to end before the next starts.
+		/// </summary>
+		static Thread lastThread;
+
+		/// <summary>
 		/// Points the program at the test's folders; Clean() empties them.
 		/// </summary>
 		public static void Clean()
@@ -51,17 +63,32 @@
 
 		/// <summary>
 		/// Starts the program; with waitForWindow false the caller deals with what the constructor shows.
+		/// It first waits for the program of an earlier test to end, and fails if that does not happen.
 		/// </summary>
 		public App(bool waitForWindow = true)
 		{
+			if (lastThread != null)
+				Assert.True(lastThread.Join(15000), "the program of an earlier test is still running");
 			Program.myForm1 = null;
 			uiThread = new Thread(delegate ()
 			{
-				typeof(Form1).Assembly.GetType("HyperLyrics.Program")
-					.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+				try
+				{
+					typeof(Form1).Assembly.GetType("HyperLyrics.Program")
+						.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					failure = e.InnerException ?? e;
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
 			});
 			uiThread.SetApartmentState(ApartmentState.STA);
 			uiThread.Start();
+			lastThread = uiThread;
 			if (waitForWindow)
 				WaitForWindow();
 		}
@@ -73,13 +100,18 @@
 		}
 
 		/// <summary>
-		/// Polls cond, on the program's thread when onUI, until it holds or 15 seconds pass.
+		/// Polls cond, on the program's thread when onUI, until it holds or 15 seconds pass; fails at
+		/// once with what escaped Program.Main, or when the program's thread has ended while cond
+		/// needs it, that is when onUI or before the main window is there.
 		/// </summary>
 		public void Wait(Func<bool> cond, bool onUI = true)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!(onUI ? UI(cond) : cond()))
-			{
+			while (true)
+			{
+				CheckAlive(onUI || Form == null);
+				if (onUI ? UI(cond) : cond())
+					return;
 				Assert.True(watch.Elapsed.TotalSeconds < 15, "timed out waiting");
 				Thread.Sleep(50);
 			}
@@ -87,23 +119,48 @@
 
 		public T UI<T>(Func<T> code)
 		{
-			return (T)Run(Form, code);
+			CheckAlive(true);
+			return (T)Run(Form, code, delegate { CheckAlive(true); });
 		}
 
 		public void UI(Action code)
 		{
-			Run(Form, code);
-		}
-
-		/// <summary>
-		/// Runs code on the thread of the control, failing rather than hanging after 15 seconds.
-		/// </summary>
-		static object Run(Control control, Delegate code)
+			CheckAlive(true);
+			Run(Form, code, delegate { CheckAlive(true); });
+		}
+
+		/// <summary>
+		/// Fails with what escaped Program.Main, if anything did, and with needThread also when the
+		/// program's thread has ended.
+		/// </summary>
+		void CheckAlive(bool needThread)
+		{
+			bool alive = uiThread.IsAlive;
+			Exception e = failure;
+			if (e != null)
+			{
+				reported = true;
+				throw new InvalidOperationException("the program failed: " + e.Message, e);
+			}
+			Assert.True(alive || !needThread, "the program has ended");
+		}
+
+		/// <summary>
+		/// Runs code on the thread of the control, failing rather than hanging after 15 seconds;
+		/// while it waits, check runs every 50 ms and may fail sooner, when that thread has ended.
+		/// </summary>
+		static object Run(Control control, Delegate code, Action check = null)
 		{
 			if (!control.InvokeRequired)
 				return code.DynamicInvoke();
 			IAsyncResult result = control.BeginInvoke(code);
-			Assert.True(result.AsyncWaitHandle.WaitOne(15000), "the program's thread did not answer");
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!result.AsyncWaitHandle.WaitOne(50))
+			{
+				if (check != null)
+					check();
+				Assert.True(watch.Elapsed.TotalSeconds < 15, "the program's thread did not answer");
+			}
 			return control.EndInvoke(result);
 		}
 
@@ -193,9 +250,8 @@
 			{
 				Assert.True(watch.Elapsed.TotalSeconds < 15, "no dialog appeared");
 				Thread.Sleep(50);
-				dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(
-					f => !(f is Form1) && !(f is DebugText) && f.IsHandleCreated && f.Visible &&
-						(bool)typeof(Form).GetProperty("IsLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+				dialog = Dialogs().FirstOrDefault(
+					f => (bool)typeof(Form).GetProperty("IsLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
 			}
 			string shown = (string)Run(dialog, (Func<string>)delegate
 			{
@@ -223,11 +279,60 @@
 			return dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
 		}
 
+		/// <summary>
+		/// The forms open besides the main window and the debug output, such as message boxes.
+		/// </summary>
+		static Form[] Dialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(
+				f => !(f is Form1) && !(f is DebugText) && !f.IsDisposed && f.IsHandleCreated && f.Visible).ToArray();
+		}
+
+		/// <summary>
+		/// Asks the form, on its own thread, to close; false when it has no handle to ask through.
+		/// </summary>
+		static bool CloseLater(Form form)
+		{
+			try
+			{
+				form.BeginInvoke((Action)delegate
+				{
+					if (!form.IsDisposed && form.Visible)
+						form.Close();
+				});
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the program: closes the message boxes it has open, and the main window once none is
+		/// left, answering any that closing brings up, until its thread ends or 10 seconds pass.
+		/// Then fails with what escaped Program.Main, unless a Wait or UI call already did.
+		/// </summary>
 		public void Dispose()
 		{
-			if (Form != null && !Form.IsDisposed && uiThread.IsAlive)
-				Form.BeginInvoke((Action)Form.Close);
-			uiThread.Join(10000);
+			bool closing = false;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (uiThread.IsAlive && watch.Elapsed.TotalSeconds < 10)
+			{
+				Form[] dialogs = Dialogs();
+				foreach (Form dialog in dialogs)
+					CloseLater(dialog);
+				Form1 main = Form ?? Program.myForm1;
+				if (!closing && dialogs.Length == 0 && main != null && !main.IsDisposed && main.IsHandleCreated)
+					closing = CloseLater(main);
+				uiThread.Join(100);
+			}
+			Exception e = failure;
+			if (e != null && !reported)
+			{
+				reported = true;
+				throw new InvalidOperationException("the program failed: " + e.Message, e);
+			}
 		}
 	}
 }
